When a node span lies on a single collider, the path builder always tries to follow the surface by texture coordinates. It does this even when the hit carries none: a primitive or convex collider, or a collider whose object has no mesh component. Such spans come out collapsed, or they throw and abort the rebuild. They should use the surface raymarch instead. The texture lookup should also use the same mesh the hit coordinates came from.

In UVInterpolate, when the start and end raycasts hit the same collider, the code passes start.textureCoord and end.textureCoord to MeshHelpers.InterpolateUVToWorld. The mesh it passes is start.collider.GetComponent<MeshFilter>().sharedMesh. This has two flaws. First, a RaycastHit only carries a texture coordinate and a triangle index for a non-convex MeshCollider. For a box, capsule or convex collider, triangleIndex is -1 and textureCoord is zero at both ends. Second, the coordinate comes from the collider's own mesh, not from whatever MeshFilter sits on the same object. If there is no MeshFilter, the chained GetComponent call throws a NullReferenceException. That exception escapes GetFullPath and kills the whole rebuild or preview. If there is a MeshFilter, interpolating from (0,0) to (0,0) probably yields a degenerate span rather than null. In that case the existing `?? RaymarchInterpolate` fallback never fires.

Take an example: both ends sit on a CapsuleCollider whose object also has a capsule MeshFilter. Today the span goes from UV (0,0) to UV (0,0) and the strip probably collapses to a point. With no MeshFilter, the call throws. After the fix, both hits report a triangleIndex of -1, so the branch goes straight to RaymarchInterpolate between the same four arguments. The path then follows the capsule surface step by step. For a normal non-convex MeshCollider with valid hits, nothing changes in the flow. The only difference is that the UVs are resolved against meshCollider.sharedMesh, the mesh the hit actually refers to.

I want a small static helper that takes a RaycastHit and returns the mesh its textureCoord belongs to, or null. It returns null when triangleIndex is negative or the collider is not a MeshCollider. I check both hits rather than only the start, because the end hit can differ in validity even on the same collider. One alternative is to null-check the MeshFilter and keep using it. That would stop the exception but still pair collider UVs with a possibly different render mesh, and it would still feed zero coordinates from primitive colliders into the interpolation. Another alternative is to compare the textureCoord against zero. That is wrong, because (0,0) is a legitimate UV on a real mesh. The triangle index is the reliable signal.

The cross-collider walk further down the method needs no change. Its recursive calls end up in the same-collider branch, so they get the fix as well. The transform passed to InterpolateUVToWorld stays start.collider.transform. That matches the collider's mesh, since the mesh now comes from the same component. The summary above UVInterpolate says a single collider always uses texture coordinates, so I will add that colliders without them go straight to the raymarch.

A test should place two nodes on a primitive collider on the Mannequin layer. It should check that GetFullPath returns a non-empty span with several distinct positions and leaves hasValidPath true. A second test should repeat this on a MeshCollider-only object with no MeshFilter and check that no exception is thrown.

@@ -807,9 +807,22 @@
     }
 
     /// <summary>
+    /// Returns the mesh that a raycast hit's textureCoord refers to, or null when the hit carries
+    /// no usable texture coordinate. Only hits on a non-convex MeshCollider report a triangle, and
+    /// their coordinates come from that collider's own mesh.
+    /// </summary>
+    private static Mesh GetHitUVMesh(RaycastHit hit)
+    {
+        if (hit.triangleIndex < 0) return null;
+        var meshCollider = hit.collider as MeshCollider;
+        if (meshCollider == null) return null;
+        return meshCollider.sharedMesh;
+    }
+
+    /// <summary>
     /// Finds a surface path between two points, returning world-space (position, normal) pairs or
     /// null on failure. On a single collider it interpolates between the two hits' texture
-    /// coordinates. Across colliders it walks toward the end, splits the route each time the hit
+    /// coordinates, or raymarches when the collider provides none. Across colliders it walks toward the end, splits the route each time the hit
     /// collider changes, solves each part recursively and joins the pieces.
     /// </summary>
     private List<ValueTuple<Vector3, Vector3>>
@@ -832,8 +845,14 @@
 
         if (start.collider == end.collider)
         {
+            // Texture coordinates only exist for hits on a non-convex MeshCollider. Any other
+            // collider reports zero for both ends, so the raymarch is used directly instead.
+            var uvMesh = GetHitUVMesh(start);
+            if (uvMesh == null || GetHitUVMesh(end) == null)
+                return RaymarchInterpolate(startPoint, startNormal, endPoint, endNormal);
+
             var path = MeshHelpers.InterpolateUVToWorld(start.textureCoord, end.textureCoord,
-                Vector3.Distance(start.point, end.point), start.collider.GetComponent<MeshFilter>().sharedMesh,
+                Vector3.Distance(start.point, end.point), uvMesh,
                 start.collider.transform, steps: 200, heightOffset: SURFACE_LIFT);
             // If the UV interpolation gives nothing, the slower raymarch is tried between the same
             // two points.
